On the promised contributions payment screen, correcting one of several validation errors throws the form back to the top, away from the field being worked on, because any non-empty error report scrolls there. The form should keep its position when a report only removes errors already shown. A new error, or the same errors reported again, must still bring the user to the top.

The handler on updateErrorList copies the reported list into errorView and then calls mainScrollView.ScrollTo(0, 0) whenever that list has any element. The only comparison with the earlier state is isErrorCountChanged, and it decides solely whether binder.ValidateAll runs. So the scroll cannot tell a failed attempt to complete the payment from progress on an earlier failure. Someone who fixes a field low in the form, with other errors still open, probably gets a fresh report and loses their place.

Take errors A, B and C on display and a report holding only B. Today the count comparison is 3 > 1, so validation is re-run, but list.Any() is also true and the form jumps to offset (0, 0). With the new condition the count has fallen and B is already known, so the form stays put and validation still re-runs. If the report holds only D instead, the count falls just the same, yet D is something the user has not seen, so the scroll happens as it does now. That is why I compare contents as well as counts.

The simplest alternative is to scroll only for unseen errors, but that is too strict. Going from B to B is what a second press on the complete button most likely produces, and there the user needs to be shown why nothing moved forward. An unchanged report therefore keeps scrolling. This creates one complication: ValidateAll may itself cause the model to report again, and that report would be B after B, which would bring back the very jump I want to remove. I remember when the handler is inside its own re-validation and treat a repeated list at that moment as part of the correction. This covers reports raised synchronously; whether the binder ever reports later than that still has to be checked.

The previous errors have to be read before errorView.Errors is overwritten, and I take them as a list so both comparisons use the same snapshot. Membership relies on the equality of the error elements. If they turn out to be objects without value equality, and are created anew for each report, every one looks new and the form scrolls exactly as it does today, so the fallback is harmless. For the same reason I leave the ValidateAll trigger on the count alone: tying it to element equality could make it fire on every report. The name isErrorCountChanged is misleading, since it is true only for a drop, so I rename it while giving it a second use.

Tests should pin these transitions: nothing to A scrolls, A to A scrolls, A to A and B scrolls, A, B, C to B stays, A, B, C to D scrolls, and A to nothing does not scroll but does re-validate. A further case should raise the same list from within ValidateAll and expect no scroll. The description at the top says the handler scrolls whenever there are errors, so it needs to state the narrower rule.

@@ -4,8 +4,8 @@
  * SelfInsurancePromisedContributionsViewModel. OnActivityCreate wraps the two block roots and
  * finds the shared views. Bind then wires each block to its own model section, SelfFfoms or
  * PfrInsuranceFixed, through two mirror-image helpers. A handler on the model's validation
- * updateErrorList event shows the errors, scrolls to the top when there are any, and re-runs
- * binder validation when the count falls.
+ * updateErrorList event shows the errors, scrolls to the top for new or repeated errors but not
+ * when shown ones are merely corrected, and re-runs binder validation when the count falls.
  */
 using System.Linq;
 using Android.App;
@@ -61,22 +61,30 @@
 
             binder.BindAction(completeButton.OnClick(), () => Model.Complete());
 
+            // True while the handler below runs ValidateAll, which may raise updateErrorList again.
+            bool isRevalidating = false;
+
             // Runs each time the model's validation raises updateErrorList, independently of the
             // bindings above.
             Model.validation.updateErrorList += (list => {
-                // This is computed before Errors is overwritten, so it compares the old list with
-                // the new one. It is true only when the count drops: 3 shown and then 1 reported
-                // gives true and runs ValidateAll, while 1 then 3 gives false. EmptyIfNull counts
-                // a null old list as 0, so the first report never triggers ValidateAll.
-                bool isErrorCountChanged = errorView.Errors.EmptyIfNull().Count() > list.Count;
+                // These are computed before Errors is overwritten, so they compare the old list
+                // with the new one. EmptyIfNull turns a null old list into an empty one, so the
+                // first report never triggers ValidateAll.
+                var previousErrors = errorView.Errors.EmptyIfNull().ToList();
+                bool isErrorCountReduced = previousErrors.Count > list.Count;
+                bool hasNewErrors = list.Except(previousErrors).Any();
                 errorView.Errors = list;
-                // Any non-empty list scrolls the form to offset (0, 0), even when it matches the
-                // previous list.
-                if (list.Any()) {
+                // A report that only drops shown errors, or repeats them during the re-validation
+                // that follows, keeps the form where the user is working. A new error, or the same
+                // list reported again otherwise, scrolls the form to offset (0, 0).
+                bool isCorrection = isErrorCountReduced || isRevalidating;
+                if (list.Any() && (hasNewErrors || !isCorrection)) {
                     mainScrollView.ScrollTo(0, 0);
                 }
-                if (isErrorCountChanged) {
+                if (isErrorCountReduced) {
+                    isRevalidating = true;
                     binder.ValidateAll();
+                    isRevalidating = false;
                 }
             });
         }
